When FilterControlGridControl is resized, its columns are never refitted to their contents: the control leaves resizing entirely to its base. A form that wants readable columns after a width change has to hook the resize itself and call the view.

Please add an opt-in boolean property, FitColumnsOnResize, that is off by default and can be set in the designer. When it is on, a change of the control's width should best-fit the main view's columns. Height-only changes and a collapse to zero width should not trigger another fit, because fitting discards widths the user has dragged.

The OnResize override does nothing beyond calling base.OnResize(e), and its own comment says so: resizing is handled entirely by the base control. So there is already a place in this class that runs on every resize, but no way to ask it for anything. A form that wants its columns to match their contents after the control grows or shrinks must subscribe to the resize itself, reach for the main view, and work out which resizes matter.

The need fits this control because it is the piece that pairs a grid control with a particular grid view. The override receives every size change and the control knows its MainView, so the wish can be met here once. The view library already offers BestFitColumns on GridView, and the file already imports that namespace, so I do not need to measure any text myself. The only new import is System.ComponentModel, for the attributes that make the property presentable in the designer.

It has to be opt-in. Best-fitting replaces the current column widths, including ones a user has dragged, and it costs some measuring of cell contents. Existing forms should not start doing either, so FitColumnsOnResize defaults to false, and with it false OnResize still only calls the base. DefaultValue(false) also means the designer has no reason to write the property into forms that leave it alone. The other obvious route, always fitting inside OnResize, is shorter but would change every screen that uses this control.

Not every resize deserves a fit. Dragging a splitter below the grid changes only the height, and refitting then would throw away manual widths for no benefit. I therefore remember the width at which the columns were last fitted and skip when the current Width equals it. A zero width, such as a collapsed panel can leave behind, is skipped without being remembered, so reopening the panel at the old width does not count as a change either. I also wait until the control has a handle, since layout during form construction can resize it before there is anything on screen to fit.

Take the option on, with the columns last fitted at a width of 600. Today a resize to 400 goes to the base and the column contents are never considered. With the new behaviour 400 differs from 600, so the width is remembered as 400 and the columns are fitted once. If the height then goes from 300 to 500 while the width stays 400, nothing more happens. If the width drops to 0 and comes back to 400, there is again no second fit. With the option off, all of these end after the base call, exactly as they do now.

The main view is not guaranteed to be a grid view. The custom registration comes after the base ones, so other kinds of view remain possible, and some of them have no columns in this sense. I test MainView with an as-cast to GridView and leave quietly when it is something else, without remembering the width, so a grid view assigned later is still fitted on the next resize. The custom view itself passes that test: the program builds the handler by passing a FilterControlGridView where a GridView is expected.

Switching the option off and on again needs care. Suppose it is fitted at 600, switched off, narrowed to 400, switched on and widened back to 600. A stale remembered width would suppress that fit. The setter therefore clears the remembered width whenever the value actually changes, so the first usable resize after switching on always fits, even if only the height moved. Setting the property does not fit by itself; its name promises action on resize, and the description should say the same.

The comments on OnResize and at the top of the file need to reflect this, as the claim that the override adds nothing would become false. A test should host the control on a shown form and pin down that column widths are untouched with the option off, refitted after a width change with it on, left alone by a height-only change following a fit, and left alone when the width goes to zero and returns.

@@ -3,13 +3,15 @@
  * with a grid handler that passes its view straight to GridHandler. RegisterAvailableViewsCore
  * adds FilterControlGridViewInfoRegistrator after the base registrations, and CreateDefaultView
  * then asks CreateView for "FilterControlGridView", so that registration has to be in place before
- * the default view is built.
+ * the default view is built. With FitColumnsOnResize set, the control also best-fits the columns
+ * of its main view whenever its width changes; by default it leaves them alone.
  */
 using DevExpress.XtraGrid.Registrator;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.Handler;
 using System;
+using System.ComponentModel;
 
 namespace Proteus
 {
@@ -38,6 +40,29 @@
     // *****************************************************************************************
     public class FilterControlGridControl : FilterGridControl
     {
+        private bool mFitColumnsOnResize;
+        private int mFittedWidth;  // Width at the last fit, 0 when a fit is still due.
+
+        /// <summary>
+        /// Gets or sets whether a change of the control's width best-fits the columns of the main
+        /// view. Fitting replaces column widths set by the user, so this is off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Best-fits the columns of the main view when the width of the control changes.")]
+        public bool FitColumnsOnResize
+        {
+            get { return (mFitColumnsOnResize); }
+            set
+            {
+                if (mFitColumnsOnResize != value)
+                {
+                    mFitColumnsOnResize = value;
+                    mFittedWidth = 0;
+                }
+            }
+        }
+
         // *************************************************************************************
         /// <summary>
         /// Class Constructor.
@@ -48,11 +73,32 @@
         }
 
         /// <summary>
-        /// Adds no behaviour of its own: resizing is handled entirely by the base control.
+        /// Resizes the base control, then fits the columns if FitColumnsOnResize is set.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            if (mFitColumnsOnResize)
+            {
+                FitColumnsToWidth();
+            }
+        }
+
+        private void FitColumnsToWidth()
+        {
+            // A zero width is not remembered, so coming back from a collapse is not a change.
+            if (!IsHandleCreated || Width <= 0 || Width == mFittedWidth)
+            {
+                return;
+            }
+
+            // The main view can also be one of the base views, which need not be a grid view.
+            GridView gridView = MainView as GridView;
+            if (gridView != null)
+            {
+                mFittedWidth = Width;
+                gridView.BestFitColumns();
+            }
         }
 
         protected override BaseView CreateDefaultView()
